The first step only ever offers shops of one shop system: the list and the add-shop action are both tied to system 1, so a host whose users keep shops elsewhere cannot use this step for them. Let the code that sets up the presenter choose which shop systems apply, one or several. The choice must govern the initial list, adding a shop and the list shown afterwards alike. If it changes once the view exists, the displayed list should follow. Repeated systems count once, and giving none means system 1. Hosts that choose nothing must see today's behaviour.

The shop system is not a setting today, it is a literal. InitalData asks ToolServer.ShopData.GetShopBeanImgsBySys for shops with a freshly built array holding only 1, AddShop hands AddNewShopBySys another such array, and after a successful add it builds a third one to reload the list. Nothing outside these methods can influence any of the three.

The services themselves take an int array, so they are evidently meant to accept more than one system. The limit comes from this presenter alone. The comment in InitalData also admits a coupling: it says AddShop passes the same { 1 } filter so that the reloaded list matches. That agreement holds only because three literals happen to be equal. Turning the filter into an option has to replace all three with one source, otherwise a shop could be added for one system and then be missing from the list that is bound right after.

I want a property on the presenter, ShopSysIds, that starts as { 1 }. The alternatives are a second constructor or parameters on the methods. The constructor takes an ISPTaskService and is probably called by whatever container builds the presenters, so a second one could make that choice ambiguous. Parameters would be worse: other presenters return to this step through ISelectShopAndItemPresenter by calling ShowView with no arguments, and they have no business knowing about shop systems. A property set once on the instance serves all of those visits.

I leave the interface as it is, because extending it would oblige any other implementer to follow. The consequence is that the option is reachable only where the concrete SelectShopAndItemPresenter is at hand, which is where a host configures it anyway. If a host later needs it through the interface, that is a compatible next step, to be taken together with the interface itself.

Arrays are mutable, so the property must not hand out its own storage. The setter builds a new array from what it receives and the getter returns a clone. The calls to the shop service read the property rather than the field, which means each call still gets its own array, just as each call gets a new one now. If the service were to sort or alter its argument, the stored choice would be unaffected.

An empty choice needs a defined meaning. I cannot tell from here whether the shop service reads an empty array as no shops or as all shops, and neither is a sensible accident to expose. Treating null and empty alike as a return to system 1 gives the host a simple way to reset and never sends the service an argument it does not receive today. Throwing would also be defensible, but a host that reads its systems from some optional setting would then have to special-case the missing value.

Duplicates are dropped and the order of first appearance is kept. Order might influence how the service arranges the shops, so I do not sort. I also do not check the ids against a known set: the presenter has no such list, and the service is the right judge of which systems exist.

Concretely, take a host that wants systems 1 and 2. Under the present lines there is no place to say so, and InitalData requests shops for { 1 }. With the new lines the host assigns { 1, 2 }, InitalData requests { 1, 2 }, AddNewShopBySys receives { 1, 2 }, and a successful add reloads with { 1, 2 } as well. Assigning { 3, 3, 1 } stores { 3, 1 }. Assigning null after that stores { 1 } again, and a host that never assigns anything keeps sending { 1 } everywhere.

A change of systems after the view exists must not leave a stale list on screen. When _selectShopAndItemView is not null, the setter binds the list again through BindShop, the same call AddShop already uses for its reload. I prefer that to InitalData, which may reset other parts of the view. When no view has been built yet, the setter only stores the value, so configuring the presenter early neither creates a window nor queries any shops. Because the setter can touch the view, it belongs on the UI thread once the view exists, and its comment should say so.

If loading the shops fails inside the setter, the exception reaches whoever assigned the value, and the new choice is already stored. I think that is acceptable: the next load uses the chosen systems, and swallowing the failure would hide it. The early return in AddShop stays too, so when no shop is added the list is not bound again.

The loading itself goes into a small private GetShops, used by InitalData, AddShop and the setter. That makes the old comment about matching filters wrong in its wording, so it has to speak of ShopSysIds instead of { 1 }. The summary at the top of the file should mention the option as well, since it describes what the step does with the shop list.

Tests should pin the default first: a new presenter reports { 1 }. Then null and an empty array both give { 1 }, { 3, 3, 1 } gives { 3, 1 }, and altering either the assigned array or a returned one leaves the property unchanged. None of that needs a view or a service. Checking that the list request and the add request receive the same systems depends on whether ToolServer.ShopData can be substituted, which still has to be checked; if it cannot, a manual pass with two systems, including a change while the step is open, covers the rest.

@@ -3,7 +3,8 @@
  * existing tasks, shows the view and loads the shop list. RefreshItemList embeds the list refresh
  * presenter's view and starts it for the current task. When that presenter raises RefreshFinished,
  * item selection starts and the refresh presenter is disposed. Task creation and parameter lookups
- * pass straight through to the task service.
+ * pass straight through to the task service. ShopSysIds chooses the shop systems whose shops are
+ * listed and can be added; unless it is set, only system 1 is used.
  */
 #region   使用命名空间
 
@@ -33,6 +34,12 @@
         private SelectShopAndItemView _selectShopAndItemView;
         private IRefreshItemListPresenter _refreshItemListPresenter;
 
+        /// <summary>
+        /// 默认的店铺系统
+        /// </summary>
+        private const int DefaultShopSysId = 1;
+        private int[] _shopSysIds = new int[] { DefaultShopSysId };
+
         #endregion
 
         #region   构造函数/属性
@@ -43,6 +50,30 @@
         public SelectShopAndItemPresenter(ISPTaskService spTaskService)
         {
             _spTaskService = spTaskService;
+        }
+
+        /// <summary>
+        /// 店铺列表和新增店铺所使用的店铺系统
+        /// Duplicates are dropped, and null or an empty array goes back to the default system.
+        /// The array is copied in both directions, so changing it afterwards has no effect here.
+        /// Once the view exists, set this on the UI thread, because the shop list is bound again.
+        /// </summary>
+        public int[] ShopSysIds
+        {
+            get
+            {
+                return (int[])_shopSysIds.Clone();
+            }
+            set
+            {
+                _shopSysIds = NormalizeShopSysIds(value);
+
+                // Without a view there is nothing to update; the list is loaded when it is shown.
+                if (_selectShopAndItemView != null)
+                {
+                    _selectShopAndItemView.BindShop(GetShops());
+                }
+            }
         }
 
         private SelectShopAndItemView View
@@ -110,9 +141,8 @@
         /// </summary>
         public void InitalData()
         {
-            // AddShop passes the same { 1 } filter, so the list it reloads matches this one.
-            IList<BeanWithImg> listShop = ToolServer.ShopData.GetShopBeanImgsBySys(new int[] { 1 });
-            View.InitalData(listShop);
+            // AddShop uses the same ShopSysIds filter, so the list it reloads matches this one.
+            View.InitalData(GetShops());
         }
 
         /// <summary>
@@ -121,11 +151,10 @@
         public void AddShop()
         {
             // When adding a shop returns false, the list is left as it is.
-            if (!ToolServer.ShopData.AddNewShopBySys(new int[] { 1 }))
+            if (!ToolServer.ShopData.AddNewShopBySys(ShopSysIds))
                 return;
 
-            IList<BeanWithImg> listShop = ToolServer.ShopData.GetShopBeanImgsBySys(new int[] { 1 });
-            View.BindShop(listShop);
+            View.BindShop(GetShops());
         }
 
         /// <summary>
@@ -145,6 +174,36 @@
         public Sp_task AddTask(Sys_shop shop, int state, int genarateWhenHas)
         {
             return _spTaskService.AddTask(shop, state, genarateWhenHas);
+        }
+
+        /// <summary>
+        /// 获取所选店铺系统下的店铺
+        /// </summary>
+        private IList<BeanWithImg> GetShops()
+        {
+            return ToolServer.ShopData.GetShopBeanImgsBySys(ShopSysIds);
+        }
+
+        /// <summary>
+        /// 整理店铺系统：去重并保持顺序，为空时使用默认系统
+        /// </summary>
+        /// <param name="sysIds">店铺系统</param>
+        private static int[] NormalizeShopSysIds(int[] sysIds)
+        {
+            List<int> result = new List<int>();
+            if (sysIds != null)
+            {
+                foreach (int sysId in sysIds)
+                {
+                    if (!result.Contains(sysId))
+                        result.Add(sysId);
+                }
+            }
+
+            if (result.Count == 0)
+                result.Add(DefaultShopSysId);
+
+            return result.ToArray();
         }
 
         //继续下一步
